The shared quantity registry has no way to list the quantities it holds. Editors and pickers that let a user choose a quantity by name can only look one up by an exact name or type. They cannot show the available choices, so any such list has to be kept by hand somewhere else and drifts as quantities are added. Name lookup also scans the type map, whose order is unspecified. I want callers to be able to read every registered quantity, without being able to change the registry, and in the order the quantities are declared. Name lookup should follow that same order.

Today the class registers each quantity by passing a fresh instance through RegisterQuantity from a static property initializer. That method lazily creates _typeMap, rejects a second instance of the same runtime type, adds the instance keyed by its type, and returns it so the property can keep it. There are two read paths. FindByName scans _typeMap.Values for a case-sensitive name match and turns any exception into null. GetQuantityByType looks up an exact type and throws ArgumentException when it is not found. Nothing exposes the set of registered quantities as a whole.

That gap matters for the program. Chart definitions and the chart builder's layout assembler both turn a stored quantity name into an instance through FindByName. Any screen that offers a choice of quantity needs the list of names to offer, and right now the only source of that list is the long run of properties itself. A caller could use reflection over the static properties, but that is brittle and also picks up any instance later assigned to a setter, which is not what the registry holds.

The order question follows from the same gap. The comment on FindByName admits that Dictionary value order is not guaranteed and leans on names being distinct. If I expose an enumeration built from _typeMap.Values, I inherit that unspecified order. A picker would then show quantities in whatever order the dictionary happens to produce. The property list, in contrast, has a deliberate textual order, and the comment on CloudCover already says registration follows it.

So I will keep a second private structure alongside the map: a list of quantities in the order RegisterQuantity sees them. The map stays the source for exact-type lookup, because GetQuantityByType needs keyed access. The list becomes the source for ordered traversal. I considered switching the map to an ordered dictionary type instead. That would change the type of an existing field and still not hand out a clean read-only list, so a plain List<Quantity> beside the map is simpler.

Initialization order is the subtle part. The existing comment on _typeMap explains why it has no initializer: the field is null when the property initializers start, and RegisterQuantity creates it on first use, which works whatever order the fields are declared in. If I gave the new list an initializer and it ended up textually after the properties, it would still be null during registration. Worse, once the properties had filled a lazily created list, the initializer would then overwrite it with an empty one. The new field therefore follows the same pattern: no initializer, created on first use inside RegisterQuantity, right next to the lazy creation of the map. The comment there changes from "the map" to "the map and list".

The append goes right after _typeMap.Add and after the duplicate-type check. A duplicate therefore still throws before anything reaches the list, so the list and the map always hold the same instances. The first access to the class still fails with TypeInitializationException in that case, exactly as the existing comment says.

Exposure is a public static read-only property returning IReadOnlyList<Quantity>, produced by List.AsReadOnly. That gives callers indexing and a count, and they cannot add, remove or replace entries. The wrapper is a view, but the list only changes during static initialization. Any member access has already triggered that initialization, so by the time a caller can read the property the list is complete. IReadOnlyList lives in System.Collections.Generic, which is already imported, so no new using is needed. The property only reads the field and has no initializer, so where it sits in the file does not affect initialization. I put it after GetQuantityByType to keep the registry methods together.

FindByName switches its source from _typeMap.Values to the ordered list. With distinct names, which is the expected case, every result stays the same. FindByName("Pressure") returns the Pressure instance before and after. "pressure" still returns null because Equals stays ordinal and case-sensitive. null still returns null, because string.Equals(null) is false for every real name. The difference shows only in the case the comment hedges about. If two quantities ever shared a name, the one declared earlier now wins deterministically, instead of whichever the dictionary yields first. The try/catch stays as it is, so a quantity with a null Name still turns the search into a null result. The doc comment is rewritten to say the search runs in declaration order.

One more comment needs care. The note on CloudCover says that assigning a different instance to a property later does not update _typeMap. The same now holds for the new list, and a reader of the enumeration should know it. I extend that comment to say the enumeration also keeps the instances registered at initialization, and that its order is this textual order.

As for examples: under the present code there is no way to ask for the first declared quantity at all. Under the new code, the first element of the list is the BacterialMultiplicationIndex instance and the second is the CloudCover instance, each reference-equal to its property. Enumerating the list and projecting Name gives the names in declaration order. That is exactly what a picker would display, and FindByName applied to each of those names returns the same instance it was projected from.

A test should pin down several things. The enumeration's first elements match the first declared properties by reference. Its count equals the number of distinct types GetQuantityByType accepts, which I can check by calling GetQuantityByType on each element's GetType and getting the same instance back. For every element, FindByName of its Name returns that element. Casting the result to IList<Quantity> and calling Add throws NotSupportedException, proving callers cannot mutate the registry. A test should also confirm that assigning a new instance to a property like Pressure leaves both the enumeration and FindByName returning the original, matching the comment.

No caller changes. FindByName and GetQuantityByType keep their signatures, and the reference comparisons that callers make against Quantities.Temperature, Quantities.Speed and Quantities.DateTime still compare the same instances. The duplicate-type exception text is untouched, and no stored format depends on any of this.

@@ -21,16 +21,25 @@
         private static Dictionary<Type, Quantity> _typeMap;
 
         /// <summary>
+        /// Every registered quantity in the order RegisterQuantity received it, which is the
+        /// textual order of the property initializers. Like _typeMap it has no initializer, because
+        /// an initializer running after the properties would replace the filled list with an empty
+        /// one; RegisterQuantity creates it on first use instead.
+        /// </summary>
+        private static List<Quantity> _registrationOrder;
+
+        /// <summary>
         /// Returns the first registered quantity whose Name equals name by case-sensitive ordinal
-        /// comparison. Dictionary value order is not guaranteed, but names are expected to be
-        /// distinct. For example, "Pressure" returns the Pressure instance, while "pressure" and
-        /// null both return null.
+        /// comparison. Quantities are searched in registration order, so if two ever shared a name
+        /// the one declared earlier would win, although names are expected to be distinct. For
+        /// example, "Pressure" returns the Pressure instance, while "pressure" and null both
+        /// return null.
         /// </summary>
         public static Quantity FindByName(string name)
         {
             try
             {
-                return _typeMap.Values.FirstOrDefault(p => p.Name.Equals(name));
+                return _registrationOrder.FirstOrDefault(p => p.Name.Equals(name));
             }
             catch (Exception)
             {
@@ -43,9 +52,10 @@
         //Properties
         public static BacterialMultiplicationIndexQuantity BacterialMultiplicationIndex { get; set; } = RegisterQuantity(new BacterialMultiplicationIndexQuantity());
         /// <summary>
-        /// Static initializers run in textual order, so registration follows this list. Assigning a
-        /// different instance to one of these properties later does not update _typeMap, so
-        /// FindByName and GetQuantityByType keep returning the instance registered here.
+        /// Static initializers run in textual order, so registration follows this list, and All
+        /// enumerates the quantities in this same order. Assigning a different instance to one of
+        /// these properties later does not update _typeMap or the registration order, so
+        /// FindByName, GetQuantityByType and All keep returning the instance registered here.
         /// </summary>
         public static CloudCoverQuantity CloudCover { get; set; } = RegisterQuantity(new CloudCoverQuantity());
         public static HeadingQuantity Heading { get; set; } = RegisterQuantity(new HeadingQuantity());
@@ -99,10 +109,12 @@
         // Register program quantity
         private static Q RegisterQuantity<Q>(Q quantity) where Q : Quantity
         {
-            // Lazy creation of the map; this relies on each RegisterQuantity call happening during
-            // the single-threaded static initialization of this class.
+            // Lazy creation of the map and list; this relies on each RegisterQuantity call happening
+            // during the single-threaded static initialization of this class.
             if (_typeMap == null)
                 _typeMap = new Dictionary<Type, Quantity>();
+            if (_registrationOrder == null)
+                _registrationOrder = new List<Quantity>();
 
             // The key is the runtime type, so registering an instance of a derived class files it
             // under the derived type, not under Q.
@@ -112,6 +124,9 @@
             if (_typeMap.ContainsKey(type))
                 throw new Exception("Quantities already contains instance of type " + type + ".");
             _typeMap.Add(type, quantity);
+            // Appended only after the duplicate check, so the list always holds exactly the
+            // instances in _typeMap, in the order they were registered.
+            _registrationOrder.Add(quantity);
             // Returning the argument lets each property initializer register and store the
             // instance in one expression.
             return quantity;
@@ -128,5 +143,13 @@
             else
                 throw new ArgumentException("Invalid Quantity type.");
         }
+
+        /// <summary>
+        /// Every registered quantity, in the textual order of the property initializers above. The
+        /// list is complete by the time any member of this class can be used, and callers cannot
+        /// add, remove or replace entries through it. For example, the first element is the
+        /// BacterialMultiplicationIndex instance and the second is the CloudCover instance.
+        /// </summary>
+        public static IReadOnlyList<Quantity> All => _registrationOrder.AsReadOnly();
     }
 }
